The code that announces a workbin selection repeats itself. The no-selection, group and child cases, and the path that empties the workbin list, each start the same parameter set and each look up and run the WorkbinSelected command by hand. The selection handler also works out the hosting window's origin inline, which hides what differs between the cases. Give each of these concerns a single home, so that a later change to how the selection is announced cannot miss a case. Every case must keep sending the same parameter names and values, in the same sequence of steps as today.

ShowDetailSelectedInteraction turns the stored selection into a WorkbinSelected command, and it does so in three branches: nothing selected, a group, and a child. A fourth place, the one that calls Model.ListWorkbins.Clear(), sends the same command with empty group values. All four create a dictionary, put ExplorerViewName into it from this.Name, resolve ICommandManager, ask for the chain named WorkbinSelected, test it for null and execute it.

The cause of the awkwardness is that the only interesting part of each case, the parameters that set it apart, sits between two stretches of identical plumbing. To see that the no-selection case sends no group name, or that the clearing path sends no OriginalWndSending, I have to compare four nearly equal blocks line by line. The command name and the ExplorerViewName key are string literals written out four times, and the compiler notices nothing if one copy drifts from the rest.

The handler also decides the window origin in the middle of its flow. It starts from "Main", finds the ancestor Window, and switches to "Gadget" when that window implements IGadgetMyWorkspaceWindow. This is a self-contained question with a string for an answer, and the branches only need the answer. I want it out of the way under a name, with the explanation of the two values attached to it.

So I settle on three small private methods. CreateWorkbinSelectedParameters returns a dictionary that already holds ExplorerViewName, ExecuteWorkbinSelected looks up the chain and runs it when there is one, and GetOriginalWnd answers the origin question. Each branch then reads as: start the parameters, add what is particular to this case, send them.

I consider a single method that takes the group id, group display, workbin id, workbin display and origin as arguments. It would be shorter at the call sites, but it would have to encode absence. The no-selection case leaves WorkbinParamName out altogether, while the clearing path sends it as an empty string. A handler of the command may well treat a missing key and an empty value differently, so I would need null to mean one thing and "" another. Keeping the dictionary in the hands of each branch avoids that trap.

Another option is to let the sending method add ExplorerViewName itself. That saves a method, but it changes a dictionary the caller passed in, and the set of parameters would no longer be complete at the point where it is sent. Creating the dictionary with the common entry in place keeps the sending step free of side effects on its argument. I also leave OriginalWndSending out of the common part, because the clearing path does not send it today and must not begin to.

Take a group with Id "G1" and Display "Team One" selected while the view sits in an ordinary window. At present the dictionary holds ExplorerViewName with the control's Name, WorkbinParamName "G1", WorkbinParamNameDisplay "Team One" and OriginalWndSending "Main". Afterwards the first entry comes from CreateWorkbinSelectedParameters and the other three from the branch, so the same four entries arrive in the same order. If the hosting window implements IGadgetMyWorkspaceWindow, the last value is "Gadget" both before and after.

For the clearing path, the present result is three entries: ExplorerViewName, then WorkbinParamName and WorkbinParamNameDisplay, both "". The new lines give exactly those three and still no origin. With no selection in an ordinary window there are two entries, ExplorerViewName and OriginalWndSending "Main", under either form.

The order of side effects deserves care. In the child branch MyTeamWorkbinSelected is written to the options before the command runs, and the workbins collection is resolved only afterwards; both stay where they are relative to the send. In the no-selection and group branches the debug message still comes before the command is looked up, and the log texts stay as they are. The origin is still computed once, ahead of the branches. When GetChainOfCommandByName returns null, nothing is executed and the flow carries on, as it does now.

The group branch also resolves IWorkbinsCollection and discards the result. It looks pointless, and removing it is tempting while I am nearby. But resolving by name can create the registered instance, and something may probably depend on that having happened, so I leave the call alone. It is a separate question from the duplication and would need a check of the registration first.

Nothing changes for the rest of the program. The three new methods are private, and no public member gets a different signature. WorkbinsModule registers TeamLeadWorkbinsExplorerView against ITeamLeadWorkbinsExplorerView in the container, and that registration keeps working because neither the constructor nor the interface is involved. The comment about "Main" and "Gadget" moves along with the logic it describes, so the handler keeps no remark about code that has left it.

A test should pin down the dictionary each case sends, using a command manager that records what its chain receives: two entries for no selection, four for a group, six for a child, three for the clearing path. It should check keys as well as values, since the absence of OriginalWndSending in the last case is the easiest thing to break by over-sharing. One further case with a manager that returns null for the chain should show that nothing throws. For a child "C1" in group "G1", the saved option should already read "G1,C1" when the command executes.

@@ -341,28 +341,16 @@
             }
 
 
-            // "Main" is sent as OriginalWndSending unless the hosting window implements the
-            // interface named IGadgetMyWorkspaceWindow, in which case it is "Gadget".
-            string originalWnd = "Main";
-            Window window = Utils.FindAncestor<Window>(this);
-            if ((window != null) && (Utils.IsTypeInterface(window, "IGadgetMyWorkspaceWindow", false)))
-            {
-                originalWnd = "Gadget";
-            }
+            string originalWnd = GetOriginalWnd();
             // Null selection: the command receives only the view name and window origin, then the
             // tree's selection pass runs with null.
             if (SelectedWorkbin == null)
             {
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters.Add("ExplorerViewName", this.Name);
+                Dictionary<string, object> parameters = CreateWorkbinSelectedParameters();
                 parameters.Add("OriginalWndSending", originalWnd);
 
                 log.Debug("[.WbMgt.] ShowDetailSelectedInteraction... Executes WorkbinSelected command (no wb)");
-                IChainOfCommand cmd = container.Resolve<ICommandManager>().GetChainOfCommandByName("WorkbinSelected");
-                if (cmd != null)
-                {
-                    cmd.Execute(parameters);
-                }
+                ExecuteWorkbinSelected(parameters);
                 log.Debug("[.WbMgt.] ShowDetailSelectedInteraction... calls SelectedItemInTreeView(null)");
                 SelectedItemInTreeView(null);
                 return;
@@ -376,19 +364,13 @@
 
                 container.Resolve<IWorkbinsCollection>("WorkbinsCollection");
                 
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                
-                parameters.Add("ExplorerViewName", this.Name);
+                Dictionary<string, object> parameters = CreateWorkbinSelectedParameters();
                 parameters.Add("WorkbinParamName", baseGroup.Id);
                 parameters.Add("WorkbinParamNameDisplay", baseGroup.Display);
                 parameters.Add("OriginalWndSending", originalWnd);
 
                 log.Debug("[.WbMgt.] ShowDetailSelectedInteraction... Executes WorkbinSelected command WorkbinGroupName = " + baseGroup.Id);
-                IChainOfCommand cmd = container.Resolve<ICommandManager>().GetChainOfCommandByName("WorkbinSelected");
-                if (cmd != null)
-                {
-                    cmd.Execute(parameters);
-                }
+                ExecuteWorkbinSelected(parameters);
                 log.Debug("[.WbMgt.] ShowDetailSelectedInteraction... calls SelectedItemInTreeView(null)");
                 SelectedItemInTreeView(null);
                 return;
@@ -402,8 +384,7 @@
             {
                 IChild child = SelectedWorkbin as IChild;
                
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters.Add("ExplorerViewName", this.Name);
+                Dictionary<string, object> parameters = CreateWorkbinSelectedParameters();
                 parameters.Add("WorkbinParamName", child.ParentGroupId);
                 parameters.Add("WorkbinParamNameDisplay", child.ParentGroupDisplay);
                 parameters.Add("WorkbinName", child.Id);
@@ -411,11 +392,7 @@
                 parameters.Add("OriginalWndSending", originalWnd);
                 WorkbinsOptions.Default.MyTeamWorkbinSelected = (child.ParentGroupId + "," + child.Id);
 
-                IChainOfCommand cmd = container.Resolve<ICommandManager>().GetChainOfCommandByName("WorkbinSelected");
-                if (cmd != null)
-                {
-                    cmd.Execute(parameters);
-                }
+                ExecuteWorkbinSelected(parameters);
 
                 IWorkbinsCollection workbinsCollection = container.Resolve<IWorkbinsCollection>("WorkbinsCollection");
 
@@ -438,17 +415,50 @@
         {
             Model.ListWorkbins.Clear();
 
+            Dictionary<string, object> parameters = CreateWorkbinSelectedParameters();
+            parameters.Add("WorkbinParamName", "");
+            parameters.Add("WorkbinParamNameDisplay", "");
+
+            ExecuteWorkbinSelected(parameters);
+            SelectedItemInTreeView(null);
+        }
+
+        /// <summary>
+        /// Starts the parameters of a WorkbinSelected command with the entry that every case
+        /// sends, the name of this view. The caller adds the entries of its own case.
+        /// </summary>
+        private Dictionary<string, object> CreateWorkbinSelectedParameters()
+        {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("ExplorerViewName", this.Name);
-            parameters.Add("WorkbinParamName", "");
-            parameters.Add("WorkbinParamNameDisplay", "");
-
+            return parameters;
+        }
+
+        /// <summary>
+        /// Runs the WorkbinSelected command chain with the given parameters; does nothing when
+        /// the command manager has no chain of that name.
+        /// </summary>
+        private void ExecuteWorkbinSelected(Dictionary<string, object> parameters)
+        {
             IChainOfCommand cmd = container.Resolve<ICommandManager>().GetChainOfCommandByName("WorkbinSelected");
             if (cmd != null)
             {
                 cmd.Execute(parameters);
             }
-            SelectedItemInTreeView(null);
+        }
+
+        /// <summary>
+        /// Returns the value sent as OriginalWndSending: "Main", unless the hosting window
+        /// implements the interface named IGadgetMyWorkspaceWindow, in which case "Gadget".
+        /// </summary>
+        private string GetOriginalWnd()
+        {
+            Window window = Utils.FindAncestor<Window>(this);
+            if ((window != null) && (Utils.IsTypeInterface(window, "IGadgetMyWorkspaceWindow", false)))
+            {
+                return "Gadget";
+            }
+            return "Main";
         }
 
         /// <summary>
